AssemblyCollection hand-writes every ICollection<Assembly> member as a one-line forward to a private list, along with both enumerators and an indexer. That boilerplate is easy to get subtly wrong and hides the one piece of real behaviour, duplicate merging. The public enumerator is also the untyped one, so a foreach with var yields object rather than Assembly. The class should build on the framework's standard collection base instead. Enumeration should be strongly typed, and every insertion path should merge duplicates the way Add does today. Existing callers must keep compiling and behaving as they do now.

The class implements ICollection<Assembly> by hand. Clear, Contains, CopyTo, Count, IndexOf and Remove each forward one line to a private List<Assembly>. Both GetEnumerator methods do the same, and so does an indexer with a get and a set. The only member with its own logic in that group is Add. It looks up the incoming assembly with IndexOf and either appends it or raises the held item's Count. Everything else is plumbing that the framework already ships as System.Collections.ObjectModel.Collection<T>.

The enumerators are the most awkward part. The public GetEnumerator returns the non-generic IEnumerator, and the generic one is the explicit implementation. C# picks the public pattern method, so `foreach (var a in collection)` over this class types `a` as object. Only loops that spell out `Assembly` get an element they can use, and they get it through a cast. The file's own loops in GetAssembliesNeedingUpdate, ResetUpdateFlags and ToString all write `foreach (Assembly assm in this)`, so they work, but only because each one names the type. This is the pre-generics enumerator idiom turned inside out.

Collection<T> handles all of this. Its public GetEnumerator is the typed one. It exposes Count, Clear, Contains, CopyTo, IndexOf, Remove and an indexer over whatever IList<T> it wraps. It funnels every insertion through a protected virtual InsertItem, so the duplicate merge belongs there and not on Add. The base Add calls InsertItem at the end of the list. An override that runs the same IndexOf check and either calls base.InsertItem or bumps `this[ndx].Count` keeps Add behaving exactly as it does now.

I considered keeping the hand-rolled class and just swapping which enumerator is public. That fixes the var problem but leaves the forwarding members in place. It also leaves merging tied to one method. If anyone later adds an Insert to this class, they have to remember to copy the merge logic into it. With the base class, Insert already exists and already goes through InsertItem, so it merges for free. So does the non-generic IList.Add that the base class brings along. That is the case for moving the rule into InsertItem and not just reshuffling the enumerators.

The indexer setter is the one path that must not merge. The current doc comment says so outright. In Collection<T>, the indexer setter goes through SetItem, not InsertItem. Leaving SetItem alone therefore keeps "replace directly, no merging" exactly as documented. That doc comment has to move, because the indexer it sits on goes away. I fold its sentence into the summary on InsertItem, next to the text Add used to carry about default equality and about Count being the assembly's own counter.

Sort and TryGetAssembly use List<T> members: List.Sort and a direct loop over the list. Collection<T> only exposes the wrapped list as IList<T> through Items. Casting Items back to List<Assembly> in Sort would work but reads badly. Instead, the public parameterless constructor chains to a private constructor that takes a List<Assembly>. That constructor hands the list to base(list) and also keeps it in the existing `assemblies` field. Sort and TryGetAssembly then stay untouched and operate on the very list the base class wraps. The field keeps its name, so those bodies need no change at all.

IsReadOnly needs care. Collection<T> implements ICollection<T>.IsReadOnly explicitly, so without a member of our own, `collection.IsReadOnly` on a variable typed AssemblyCollection would stop compiling. I keep the existing public property returning false and add a short comment explaining why it is still declared. ContainsAssembly currently duplicates Contains against the list. It becomes a call to the inherited Contains, so the two can never drift apart.

Now for what callers rely on. The test code adds assemblies, reads `Model[1]`, and calls `Remove(Model[1])`. The data access code calls Add and TryGetAssembly, and the progress code reads Count. All of these exist on Collection<T> with the same signatures and return types: Remove returns bool, Count is an int, and the indexer is read and write. Out-of-range indexes still end in an ArgumentOutOfRangeException, as with the bare list. Remove on the base class finds the item with the wrapped list's IndexOf and removes that position, which is the same result as List.Remove.

Here is an example under both versions. Start with an empty collection. Add a wall, then a door with Count 2, then a second door that compares equal to the first under Assembly's default equality. Today, the third Add finds the door at index 1 and raises its Count to 3, and the collection's Count stays 2. After the change, Add calls InsertItem(2, door). IndexOf returns 1, `this[1].Count++` gives 3, nothing is stored, and the collection's Count is still 2. The observable result is identical.

A second example shows the difference. Call `collection.Insert(0, equalDoor)`. Today there is no Insert member, so this does not compile. After the change it reaches InsertItem, finds the held door, and raises its Count rather than placing a duplicate at the front. Also, `foreach (var a in collection)` currently binds `a` as object and now binds it as Assembly. Code that wrote `object` or `Assembly` explicitly keeps compiling. Only code that used var on elements gets a more specific type, which is the point.

Some edge cases follow. Insert with a non-equal assembly goes to base.InsertItem at the requested index, so the usual bounds check applies there. The merge path ignores the index, since nothing is inserted. GetAssembliesNeedingUpdate builds its result by calling Add on a fresh collection. It still shares instances, so the header comment's claim about ResetUpdateFlags acting on both collections stays true. The header's "Add merges duplicates" sentence is still true but now incomplete, so I widen it to say Add and Insert. Sort operating on the wrapped list directly does not bypass any hook that matters, because reordering adds or removes nothing.

The region layout changes too. The old "ICollection<Assembly> Members" region now holds only helpers, so I rename it for what it contains. The IEnumerable and Indexers regions disappear, and one region holds the InsertItem override. The `using System.Collections;` import existed only for the non-generic IEnumerator return type. It goes away, and System.Collections.ObjectModel comes in for the base class.

Tests should pin several behaviours. Two equal adds leave Count at 1 and raise the item's own Count. Insert of an equal assembly merges the same way. Assigning through the indexer an assembly equal to another held item stores it without merging, so Count is unchanged and both slots hold equal items. Remove of a held item returns true and shrinks Count. Sort still orders by Assembly's comparison. `foreach (var a in collection)` yields Assembly.

@@ -1,69 +1,44 @@
 /*
- * Holds Assembly objects in a list and adds lookup and update-flag helpers. Add merges duplicates:
- * an assembly equal to one already held raises that item's Count instead of being stored again.
+ * Holds Assembly objects in a list and adds lookup and update-flag helpers. Add and Insert merge
+ * duplicates: an assembly equal to one already held raises that item's Count instead of being stored again.
  * GetAssembliesNeedingUpdate returns the same instances this collection holds, so ResetUpdateFlags
  * on either collection clears the flags seen by both.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Belmebex.Integration.Assemblies
 {
-	public class AssemblyCollection : ICollection<Assembly>
+	public class AssemblyCollection : Collection<Assembly>
 	{
 		private List<Assembly> assemblies;
 
 		#region Constructors
 
 		public AssemblyCollection()
+			: this(new List<Assembly>())
 		{
-			this.assemblies = new List<Assembly>();
+		}
+
+		/// <summary>
+		/// Keeps a typed reference to the list the base class wraps, so Sort and the lookups can
+		/// use List members directly.
+		/// </summary>
+		private AssemblyCollection(List<Assembly> list)
+			: base(list)
+		{
+			this.assemblies = list;
 		}
 
 		#endregion
 
-		#region ICollection<Assembly> Members
+		#region Lookup and Update Helpers
 
-		/// <summary>
-		/// Matching uses the list's default equality for Assembly. The Count incremented here is
-		/// the assembly's own counter, not the collection's.
-		/// </summary>
-		public void Add(Assembly assembly)
-		{
-			int ndx = this.IndexOf(assembly);
-			if (ndx == -1)
-			{
-				this.assemblies.Add(assembly);
-			}
-			else
-			{
-				this[ndx].Count++;
-			}
-		}
-		public void Clear()
-		{
-			this.assemblies.Clear();
-		}
-		public bool Contains(Assembly item)
-		{
-			return this.assemblies.Contains(item);
-		}
 		public bool ContainsAssembly(Assembly assembly)
 		{
-			return this.assemblies.Contains(assembly);
-		}
-		public void CopyTo(Assembly[] array, int arrayIndex)
-		{
-			this.assemblies.CopyTo(array, arrayIndex);
-		}
-		public int Count
-		{
-			get 
-			{
-				return this.assemblies.Count; 
-			}
+			return this.Contains(assembly);
 		}
 		/// <summary>
 		/// An assembly is included if it, or any of its parameters, is flagged. The break stops
@@ -93,20 +68,15 @@
 			}
 			return ret;
 		}
-		public int IndexOf(Assembly assembly)
-		{
-			return this.assemblies.IndexOf(assembly);
-		}
+		/// <summary>
+		/// Collection&lt;Assembly&gt; implements IsReadOnly explicitly; this keeps it on the class itself.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get 
 			{
 				return false; 
 			}
-		}
-		public bool Remove(Assembly assembly)
-		{
-			return this.assemblies.Remove(assembly);
 		}
 		public void ResetUpdateFlags()
 		{
@@ -159,34 +129,24 @@
 
 		#endregion
 
-		#region IEnumerable<Assembly> Members
-
-		IEnumerator<Assembly> IEnumerable<Assembly>.GetEnumerator()
-		{
-			return this.assemblies.GetEnumerator();
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return this.assemblies.GetEnumerator();
-		}
-
-		#endregion
-
-		#region Indexers
+		#region Collection<Assembly> Overrides
 
 		/// <summary>
-		/// The setter replaces an item directly and skips the duplicate merging that Add does.
+		/// Called by Add and Insert. Matching uses the list's default equality for Assembly; when an
+		/// equal assembly is already held, that assembly's own Count is raised (not the collection's)
+		/// and nothing is stored. The indexer setter goes through SetItem instead and replaces an item
+		/// directly, skipping this merging.
 		/// </summary>
-		public Assembly this[int index]
+		protected override void InsertItem(int index, Assembly item)
 		{
-			get
+			int ndx = this.IndexOf(item);
+			if (ndx == -1)
 			{
-				return this.assemblies[index];
+				base.InsertItem(index, item);
 			}
-			set
+			else
 			{
-				this.assemblies[index] = value;
+				this[ndx].Count++;
 			}
 		}
 
